Gradient colour stops can only be placed with positions that already run from 0 to 1. Someone who knows their positions as temperatures, percentages or distances has to rescale them first, and any unscaled value above 1 silently ends up at the far end of the gradient. Let the component take an optional "Domain" input, increasing or decreasing, in which both the Position input and the Position output are expressed. The stop itself must keep its 0 to 1 position. A domain that is invalid or has no length should raise an error and give no outputs. Without a domain, results stay as they are.

The component takes whatever arrives on the Position input and passes it straight to RhinoMath.Clamp with bounds 0.0 and 1.0. That is right when the number is already a gradient parameter, and the input description says as much with its [0.0..1.0] range. It is unhelpful when the number comes from real data, because a clamp cannot tell a slightly excessive parameter from a value measured in another unit. Both become the nearest end of the gradient.

A position of 25 on a scale from 0 to 100 shows the problem. Under the present lines the clamp turns 25 into 1, the stop sits at the end of the gradient, and the Position output reports 1. A position of 60 on the same scale gives exactly the same result, so two distinct stops collapse onto each other without any message. With a domain of 0 to 100 the new lines compute 25 / 100, store 0.25 in the stop and report 25 on the Position output, while 60 stores 0.6.

The unit belongs to the person using the component and not to the gradient, so I want the stop to go on storing a parameter from 0 to 1. Whatever consumes the stop probably relies on that range, and the clamp in this method already enforces it for supplied positions. The conversion therefore happens at the two edges of the component: once when a supplied position comes in, and once when the position goes out as a number.

Converting only the input would be the smaller change, but it leaves the component inconsistent. Someone who supplies 45 in a domain of 20 to 70 would read 0.5 from an output with the same name as the input they just filled. With both directions converted, 45 becomes 0.5 inside the stop and comes back as 45. It also makes the component useful for taking a stop apart: an incoming stop at 0.5 with that domain and no supplied position reports 45, while the stop passes through unchanged.

Another option is to infer the scale, for example by treating anything above 1 as a percentage. I reject that because 1.5 is already a legitimate input that clamps to 1, and guessing would change what existing definitions produce. An explicit optional input changes nothing until somebody connects a domain. Both helpers return the position untouched when the domain is null, so the clamp and the output receive precisely the numbers they receive today, without even a rounding difference.

The order of conversion and clamping matters. The clamp has to come after the mapping, because its bounds describe the gradient and not the domain. A position of 120 in a domain of 0 to 100 maps to 1.2, is clamped to 1, and is reported as 100. A position of 10 in a domain of 20 to 70 maps to -0.2 and is clamped to 0, which is reported as 20. Out-of-range values are thus still pulled to the nearest end, only now that end is the end of the domain.

Decreasing domains deserve to work and not be rejected or silently sorted, since a descending scale is a natural way to flip a gradient. Dividing by the signed difference between T1 and T0 handles them without a special case. With a domain from 100 to 0, a position of 25 gives -75 / -100, which is 0.75, and the way back gives 0.25 times 100 plus 0.75 times 0, which is 25 again. Swapping the ends would lose the direction the user asked for.

A domain whose ends coincide is different, because every position would be divided by zero. Depending on the position that yields an infinity or NaN, and NaN is the marker this method uses for an unset position, so a bad domain could masquerade as a missing value. Falling back to 0 to 1 would hide the mistake as well. I prefer an error message and a return before any output is set, and the same goes for an interval that is not valid. The check applies even when no position is supplied, since the output conversion depends on the domain too.

The unset position keeps its meaning. The output still tests double.IsNaN on the stored position first and gives null in that case, so the conversion to domain units is only reached for a real position. A stop built from a colour and a domain alone therefore reports no position, and does not acquire one at the start of the domain. The colour is not involved in any of this.

I do the arithmetic with T0 and T1 directly, weighting both ends on the way out. That form returns the ends exactly for 0 and 1. Positions in between may differ from the supplied number by floating-point rounding, which is acceptable for a gradient but means comparisons should use a tolerance. Interval lives in Rhino.Geometry, so that namespace has to be imported, and Param_Interval should come from the same parameter namespace as Param_Number.

The new input goes last in the inputs array. The reads walk that array with a running index, so appending keeps the colour and position reads on their own entries. I give it the Primary relevance used by its neighbours and mark it optional. What remains to be checked is how a definition saved before this input existed opens: the base class probably matches parameters by name and treats an absent optional one as null, which would leave such definitions alone. The two Position descriptions and the opening comment also need to mention the domain, as they would otherwise promise a fixed range that no longer always holds.

Tests should first pin the case without a domain: 1.5 gives 1, -0.2 gives 0 and 0.25 stays 0.25. Next come the mapped values, with 25 in 0 to 100 storing 0.25 and 25 in 100 to 0 storing 0.75, each reporting 25 within a tolerance. One test should feed an existing stop at 0.5 with a domain of 20 to 70, and expect the same stop and a position of 45. Finally, a domain of 5 to 5 should leave an error and no outputs, and a colour with a domain but no position should still report a null position.

@@ -4,6 +4,10 @@
  * Color.Empty and NaN mark the colour and position as unset. The outputs turn these markers into
  * null, so downstream parameters see no value for them. Supplied positions are clamped to the 0 to
  * 1 range before use.
+ *
+ * An optional domain lets positions be given and reported in other units. The position input is
+ * mapped from the domain to 0 to 1 before clamping, and the position output is mapped back. The
+ * stop itself always holds the 0 to 1 position. Without a domain no mapping takes place.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,6 +17,7 @@
 
 using Rhino;
 using Rhino.Display;
+using Rhino.Geometry;
 using System.Drawing;
 
 namespace IOComponents.Rhinoceros.Display
@@ -43,7 +48,15 @@
       {
         Name        = "Position",
         NickName    = "P",
-        Description = "Numeric parameter of the colour [0.0..1.0]",
+        Description = "Numeric parameter of the colour [0.0..1.0], or within the domain if one is supplied",
+        Optional    = true
+      }, ParamRelevance.Primary),
+
+      new ParamDefinition(new Param_Interval
+      {
+        Name        = "Domain",
+        NickName    = "D",
+        Description = "Domain in which positions are expressed. If omitted, positions run from 0.0 to 1.0",
         Optional    = true
       }, ParamRelevance.Primary),
     };
@@ -69,7 +82,7 @@
       {
         Name        = "Position",
         NickName    = "P",
-        Description = "Numeric parameter of the colour [0.0..1.0]"
+        Description = "Numeric parameter of the colour [0.0..1.0], or within the domain if one is supplied"
       }, ParamRelevance.Primary),
 
     };
@@ -95,6 +108,15 @@
 
       TryGetData(DA, inputs[index++].Param.Name, out Color?  color);
       TryGetData(DA, inputs[index++].Param.Name, out double? position);
+      TryGetData(DA, inputs[index++].Param.Name, out Interval? domain);
+
+      // Positions cannot be mapped through a domain without length, so no output is set for it.
+      // Decreasing domains are fine, they run the gradient backwards.
+      if (domain != null && !IsUsableDomain(domain.Value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Domain must be valid and have a non-zero length.");
+        return;
+      }
 
       // ColorStop is a value type, so attributes is a copy and the edits below do not change the
       // incoming stop. A new stop marks both fields unset with Color.Empty and NaN.
@@ -102,7 +124,12 @@
 
       if (color    != null) attributes.Color = color.Value;
       // Out-of-range positions are clamped rather than rejected: 1.5 becomes 1 and -0.2 becomes 0.
-      if (position != null) attributes.Position = RhinoMath.Clamp(position.Value, 0.0, 1.0);
+      // The clamp follows the mapping, so with a domain of 0 to 100 a position of 120 becomes 1.
+      if (position != null)
+      {
+        var unitPosition = ToUnitPosition(position.Value, domain);
+        attributes.Position = RhinoMath.Clamp(unitPosition, 0.0, 1.0);
+      }
 
       // index is reset so the same counter walks the outputs array from its first entry.
       index = 0;
@@ -110,7 +137,33 @@
       // An empty colour or a NaN position is output as null, so a stop built without that input
       // reports no value for it.
       TrySetData(DA, outputs[index++].Param.Name, () => !attributes.Color.IsEmpty ? attributes.Color : default(Color?));
-      TrySetData(DA, outputs[index++].Param.Name, () => !double.IsNaN(attributes.Position) ? attributes.Position : default(double?));
+      // The position is reported in the units of the domain, the stop above keeps the 0 to 1 value.
+      TrySetData(DA, outputs[index++].Param.Name, () => !double.IsNaN(attributes.Position) ? ToDomainPosition(attributes.Position, domain) : default(double?));
+    }
+
+    // DOMAIN ==================================================================
+
+    private static bool IsUsableDomain(Interval domain) => domain.IsValid && domain.T0 != domain.T1;
+
+    // Maps a position in the domain to the 0 to 1 range of the gradient. The result is not clamped.
+    private static double ToUnitPosition(double position, Interval? domain)
+    {
+      if (domain == null)
+        return position;
+
+      // The difference is signed, which makes decreasing domains work without a special case.
+      var range = domain.Value;
+      return (position - range.T0) / (range.T1 - range.T0);
+    }
+
+    // Maps a 0 to 1 gradient position back to the domain. Positions 0 and 1 give its exact ends.
+    private static double ToDomainPosition(double position, Interval? domain)
+    {
+      if (domain == null)
+        return position;
+
+      var range = domain.Value;
+      return (1.0 - position) * range.T0 + position * range.T1;
     }
   }
 }
